Loading recipes by keys and by folder each spell out the same steps: set the navigation flag, set the custom property exclusion, run the query. The folder variant also needs a separate catch block just to let cancellation through. The shared steps should exist once and the cancellation rule should read as one condition, so the two loads cannot drift apart. Callers must see the same results, exceptions and logging as today.

Both loading methods end the same way. Each has a `ResultFilterSet`, assigns `ForNavigation` and `ExcludeCustomProperties` on it, and awaits `GetByFilterAsync` with `ConfigureAwait(false)`. Only the values differ: the key-based load derives the exclusion from `forNavigation`, while the folder load takes it from its own parameter. With the sequence written twice, a change to how recipes are queried has to be made in both places, and that one real difference is hard to spot among the repeated assignments.

I move the common tail into a private `LoadAsync` that receives the prepared filter, the two flags and the token. Building the filter stays with each method, because keys and a folder oid go in by different routes. I considered passing `ExcludePrivateCustomProperties` through as well, but the key-based load never assigns it today. Giving it a value there would mean guessing the default of `ResultFilterSet`, so the folder load keeps that assignment for itself and the helper's comment says why. The helper awaits the repository call instead of handing back its task, so it asks nothing new of the return type of `GetByFilterAsync`.

The folder load also has a catch clause for `OperationCanceledException` that does nothing but rethrow, there only to keep cancellation away from the general handler. A filter on the general handler, `when (e is not OperationCanceledException)`, states the same rule in one line. It also covers derived types such as `TaskCanceledException`, just as the typed clause does. I keep the `LoadAsync` call awaited inside the `try`, since returning its task directly would let repository failures slip past the handler.

Take a key-based load with one key and `forNavigation` false. Today the filter gets `ForNavigation` false and `ExcludeCustomProperties` false; afterwards `LoadAsync` receives false for both and assigns the same. With true, both are true before and after. For a folder load with `excludeCustomProperties` false, `excludePrivateCustomProperties` true and `forNavigation` true, the filter carries exactly those three values either way. If the repository throws `TaskCanceledException`, it reaches the caller unlogged in both forms, while an `InvalidOperationException` still enters the logging handler.

One detail shifts: in the folder load the private exclusion is now assigned before the general one. That is harmless if these are plain properties, which they probably are, but it is worth checking that neither setter touches the other. Tests should capture the filter handed to the repository and pin down the flags for both loads, including a folder load where the exclusion and the navigation flag differ, since swapping two adjacent booleans is the likeliest slip here. That is also why I name those arguments at the call sites. A second pair of tests should confirm that cancellation is not logged and that another exception is.

@@ -27,11 +27,19 @@
             return new List<Recipe>();
         }
 
-        var resultFilterSet = new ResultFilterSet(primaryKeys);
-        resultFilterSet.ForNavigation = forNavigation;
         // Custom properties are excluded exactly when loading for navigation, so the default call,
         // which is not for navigation, includes them.
-        resultFilterSet.ExcludeCustomProperties = forNavigation;
+        return await LoadAsync(recipeRepository, new ResultFilterSet(primaryKeys), excludeCustomProperties: forNavigation, forNavigation: forNavigation, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Applies the flags common to every recipe query and runs it. The exclusion of private custom
+    /// properties is not touched here, because only the folder query sets it.
+    /// </summary>
+    private static async Task<IList<Recipe>> LoadAsync(IRecipeRepository recipeRepository, ResultFilterSet resultFilterSet, bool excludeCustomProperties, bool forNavigation, CancellationToken cancellationToken)
+    {
+        resultFilterSet.ExcludeCustomProperties = excludeCustomProperties;
+        resultFilterSet.ForNavigation = forNavigation;
         return await recipeRepository.GetByFilterAsync(resultFilterSet, cancellationToken).ConfigureAwait(false);
     }
 
@@ -45,18 +53,12 @@
         {
             var resultFilterSet = new ResultFilterSet();
             resultFilterSet.AddFolderPks(folderOid);
-            resultFilterSet.ExcludeCustomProperties = excludeCustomProperties;
             resultFilterSet.ExcludePrivateCustomProperties = excludePrivateCustomProperties;
-            resultFilterSet.ForNavigation = forNavigation;
 
-            return await recipeRepository.GetByFilterAsync(resultFilterSet, cancellationToken).ConfigureAwait(false);
+            return await LoadAsync(recipeRepository, resultFilterSet, excludeCustomProperties: excludeCustomProperties, forNavigation: forNavigation, cancellationToken).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation passes through without being logged.
-            throw;
-        }
-        catch (Exception e)
+        // Cancellation passes through without being logged.
+        catch (Exception e) when (e is not OperationCanceledException)
         {
             var logger = ObjectFactory.CreateLogger(typeof(RecipeRepositoryExtension));
             // Other failures are logged with the folder oid and rethrown with their original
